The company logo default on the second header page of an order does not always belong to the document that saving prints. It follows the confirmation and delivery note choices alone, while saving also looks at the order's status. An order whose confirmation is already printed, but still chosen, therefore gets the confirmation's logo setting for its delivery note or invoice. The default should always come from the document the order is actually due for, by the same rules saving uses. If no document is due, the logo choice should stay as it is. What gets printed must not change.

The page answers one question in two places, and the two answers differ. When the user saves, the code works out which document is due: a confirmation, a delivery note or an invoice. When the page sets the default for YesNoFirmenLogo, it works out the same thing again, but with fewer conditions. Since the logo value is handed to the report when it is created, a wrong default ends up on paper unless the user notices and corrects it.

On the save side, each choice is paired with a status comparison. The confirmation is printed if YesNoAuftragsbestätigung is set and the status number is below that of Auftragsbestätigung_gedruckt. The delivery note needs YesNoLieferschein and a status number below Lieferschein_gedruckt. The invoice needs a status number below Rechnung_gedruckt and an order type other than 5. All three comparisons are strict, so a status equal to the printed status already rules that document out.

On the logo side, setYesNoFirmenLogo tests YesNoAuftragsbestätigung.Value, then YesNoLieferschein.Value, and then whether the order type is not 5. The status does not appear at all. The order of priority is the same, which is why the two agree for a fresh order and only drift apart once something has been printed.

Take an order of type 1 with both the confirmation and the delivery note chosen, whose status is exactly Auftragsbestätigung_gedruckt. Assume the confirmation is configured with MitFirmenKopf true and the delivery note with false, and that the printed statuses are numbered in ascending order. Saving finds the confirmation condition false, because a number is not below itself, and goes on to the delivery note. The logo code sees the confirmation choice first and sets the logo to true. The delivery note is then offered with a letterhead its own configuration does not want. With the shared rule, the confirmation is no longer due, the delivery note is, and the logo becomes false.

A second case is the same order at status Lieferschein_gedruckt. Saving now prints an invoice, yet the present logo code still reads the confirmation's setting, because that choice is still on. If the invoice is configured without a letterhead, the default is again true where false is right. Under the new rule the confirmation and the delivery note both drop out, the invoice is due, and the invoice configuration supplies the value.

The smallest repair would be to copy the status comparisons into setYesNoFirmenLogo. That fixes today's symptom but leaves two lists of conditions that must be kept equal by hand, which is exactly how they came apart. I prefer to state the rule once, in ErmittleFälligenBeleg, and let both sides ask it. The save then acts on the answer, and the logo default reads the configuration that goes with it.

The answer needs a type of its own. Belegart looks tempting, but it distinguishes Rechnung from Sammelrechnung, a difference that depends on the invoice type and plays no part in the logo default, and none of the lines I work with uses a value of it for "no document". A small private enum, FälligerBeleg, with Keiner and the three documents, says precisely what is being decided. Being private, it adds nothing to what other code can see of the control.

In the save, the moment of the decision matters. Today the conditions are evaluated after the header's Update call, inside the try. I keep it there, directly after that call, so that any effect the update has on the status is still taken into account and an error while deciding is still handled by the same code as before. Deciding once up front instead of condition by condition makes no difference, because each later condition is only reached when the earlier ones were false and nothing has been printed in between.

Immediate printing stays out of the shared rule. Saving deals with it before it gets to the choice of document, and the logo default ignores it today. If the rule returned Keiner whenever immediate printing is off, the logo default would stop following the user's choices in that state, which nobody wants from this change. The comment on the method says so, to keep someone from assuming the opposite.

An order in entry may probably still be without a status when the page fills in its defaults. The old logo code never touched the status, so it could not stumble over that; the new rule does read it. I therefore treat a missing status as nothing having been printed yet, which makes every chosen document due. For such an order the logo default comes out exactly as it does now, following the priority of confirmation, delivery note and invoice.

One visible difference remains besides the corrected default. If nothing is due, for instance because the status has reached Rechnung_gedruckt, the present code still assigns a logo value from one of the configurations. The new code leaves the value alone. That is already what happens for order type 5 with neither document chosen, and since the save prints nothing in that state, there is no configuration that would be the right one. I extend the comment on setYesNoFirmenLogo to cover this.

Order type 5 needs a careful look, because its delivery note status now counts as well. With the delivery note chosen and not yet printed, the delivery note is due and supplies the logo. Once it has been printed, the invoice is excluded by the type check, so the result is Keiner and the logo stays untouched. Today the delivery note's configuration would be applied again in that situation, although no further document follows.

The printing itself is not part of this. The three branches keep their bodies, including the handling of counter copies and the stock booking flag; only their conditions become comparisons with the decided document. The control's public surface does not move either, and AuftragControl, which creates it with the parameterless constructor, goes on working without change.

A test should pin down the rule as a table: both choices on and off, the status just below and exactly at each of the three printed statuses, and order types 5 and something else. The equal cases matter most, as they are where the logo goes wrong now. Beyond that, two checks on the page are worth having: that the logo default for a partly printed order matches the configuration of the document the save then prints, and that an order with nothing left to print keeps whatever logo value it had. A header without a status belongs in the table too.

@@ -3,7 +3,8 @@
  * for. UpdateView sets which controls are visible or enabled, using the current header and the
  * company configuration. BindToData binds the invoice date. Save_Click writes the discount and
  * status back, then prints at most one document per save: an order confirmation, a delivery note,
- * or a single or collective invoice. Afterwards it saves the header, books stock if needed and
+ * or a single or collective invoice. ErmittleFälligenBeleg decides which one is due, both for the
+ * save and for the company logo default. Afterwards Save_Click saves the header, books stock if needed and
  * switches to Maske1. All members share state through _AuftragControl._AktuelleKopfzeile, and
  * BindToData and setYesNoFirmenLogo do nothing unless this control is the current mask.
  */
@@ -39,6 +40,30 @@
 		/// a header whose lines have differing VAT rates.
 		/// </summary>
 		private Label LabelNoAbsolutRabatt;
+
+		/// <summary>
+		/// The document an order is due for next, see ErmittleFälligenBeleg. Single and collective
+		/// invoices are not told apart here, because that depends on the invoice type only.
+		/// </summary>
+		private enum FälligerBeleg
+		{
+			/// <summary>
+			/// Nothing is left to print for the order.
+			/// </summary>
+			Keiner,
+			/// <summary>
+			/// The order confirmation is chosen and not printed yet.
+			/// </summary>
+			Auftragsbestätigung,
+			/// <summary>
+			/// The delivery note is chosen and not printed yet.
+			/// </summary>
+			Lieferschein,
+			/// <summary>
+			/// Neither of the other documents is due and the invoice is not printed yet.
+			/// </summary>
+			Rechnung
+		}
 		
 		#region Public Methoden
 		/// <summary>
@@ -365,11 +390,12 @@
 				// The header is saved before documents are generated from the database.
 				_AuftragControl._AktuelleKopfzeile.Update();
 				
-				Programmsteuerkonstanten psKonstanten = _AuftragControl._FirmenDaten.Programmsteuerkonstanten;
-
-                // The order confirmation has priority; it is printed only while the status number
-                // is below the confirmation-printed status, and the method then returns.
-                if (YesNoAuftragsbestätigung.Value && (bindableKopfzeile.Status.Nummer < psKonstanten.Auftragsbestätigung_gedruckt.Nummer))
+				// Decided once, after the update and before anything is printed, so that exactly
+				// one of the branches below can apply.
+				FälligerBeleg fällig = ErmittleFälligenBeleg(bindableKopfzeile);
+
+                // Each branch prints its document and then returns.
+                if (fällig == FälligerBeleg.Auftragsbestätigung)
 				{
                     Guid abrechnungslaufID = auftrag.AuftragsbestätigungErstellen(YesNoAuftragsbestätigungMitPreis.Value, YesNoAuftragsbestätigungMitPreis.Value);
 					DataSet beleg;
@@ -392,8 +418,7 @@
 				
 				}
 				
-                if ((YesNoLieferschein.Value && 
-                    (bindableKopfzeile.Status.Nummer < psKonstanten.Lieferschein_gedruckt.Nummer)))
+                if (fällig == FälligerBeleg.Lieferschein)
 				{
 					// Printing a delivery note books stock only when the configuration asks for
 					// booking at delivery-note print.
@@ -431,10 +456,9 @@
 				}
 
 
-                // Invoices are skipped for order type 5; an invoice always causes a stock booking
-                // in the finally block.
-                if (bindableKopfzeile.Status.Nummer < psKonstanten.Rechnung_gedruckt.Nummer &&
-                    bindableKopfzeile.Auftragsart.Nummer != 5)
+                // An invoice never becomes due for order type 5; where it is due, it always causes
+                // a stock booking in the finally block.
+                if (fällig == FälligerBeleg.Rechnung)
                 {
                     DataSet beleg;
                     MLReport rptreport;
@@ -564,8 +588,43 @@
 		
 		
 		/// <summary>
-		/// Priority: order confirmation, then delivery note, then invoice. For order type 5 with
-		/// neither document chosen, the logo value is left unchanged.
+		/// Decides which document the order is due for. Save_Click prints this document and
+		/// setYesNoFirmenLogo takes the logo default from its configuration, so both always mean
+		/// the same one. Immediate printing is not considered here; Save_Click checks it itself.
+		/// </summary>
+		private FälligerBeleg ErmittleFälligenBeleg(KopfzeileItem kopfzeile)
+		{
+			Programmsteuerkonstanten psKonstanten = _AuftragControl._FirmenDaten.Programmsteuerkonstanten;
+			// Without a status nothing has been printed for the order yet.
+			bool ohneStatus = kopfzeile.Status == null;
+			
+			// A chosen document is due only until the status says that it has been printed.
+			if(YesNoAuftragsbestätigung.Value &&
+			   (ohneStatus || kopfzeile.Status.Nummer < psKonstanten.Auftragsbestätigung_gedruckt.Nummer))
+			{
+				return FälligerBeleg.Auftragsbestätigung;
+			}
+			
+			if(YesNoLieferschein.Value &&
+			   (ohneStatus || kopfzeile.Status.Nummer < psKonstanten.Lieferschein_gedruckt.Nummer))
+			{
+				return FälligerBeleg.Lieferschein;
+			}
+			
+			// The invoice needs no choice by the user, but order type 5 never gets one.
+			if((ohneStatus || kopfzeile.Status.Nummer < psKonstanten.Rechnung_gedruckt.Nummer) &&
+			   kopfzeile.Auftragsart.Nummer != 5)
+			{
+				return FälligerBeleg.Rechnung;
+			}
+			
+			return FälligerBeleg.Keiner;
+		}
+
+		/// <summary>
+		/// Takes the logo default from the configuration of the document the order is due for.
+		/// When no document is due, for example for order type 5 with neither document chosen or
+		/// after the invoice has been printed, the logo value is left unchanged.
 		/// </summary>
 		private void setYesNoFirmenLogo()
 		{
@@ -575,17 +634,20 @@
 			KopfzeileItem toUpdate = (KopfzeileItem)_AuftragControl._AktuelleKopfzeile;
 
 			
-			if(YesNoAuftragsbestätigung.Value)
-			{
-				YesNoFirmenLogo.Value = _AuftragControl._FirmenDaten.Konfigurationen.Auftragsbestätigung(toUpdate.Auftragsart)[BelegKonfigId.MitFirmenKopf];
-			}
-			else if(YesNoLieferschein.Value)
-			{
-				YesNoFirmenLogo.Value = _AuftragControl._FirmenDaten.Konfigurationen.Lieferschein(toUpdate.Auftragsart)[BelegKonfigId.MitFirmenKopf];
-			}
-			else if(toUpdate.Auftragsart.Nummer != 5)
-			{
-				YesNoFirmenLogo.Value = _AuftragControl._FirmenDaten.Konfigurationen.Rechnung(toUpdate.Auftragsart)[BelegKonfigId.MitFirmenKopf];
+			switch(ErmittleFälligenBeleg(toUpdate))
+			{
+				case FälligerBeleg.Auftragsbestätigung:
+					YesNoFirmenLogo.Value = _AuftragControl._FirmenDaten.Konfigurationen.Auftragsbestätigung(toUpdate.Auftragsart)[BelegKonfigId.MitFirmenKopf];
+					break;
+				case FälligerBeleg.Lieferschein:
+					YesNoFirmenLogo.Value = _AuftragControl._FirmenDaten.Konfigurationen.Lieferschein(toUpdate.Auftragsart)[BelegKonfigId.MitFirmenKopf];
+					break;
+				case FälligerBeleg.Rechnung:
+					YesNoFirmenLogo.Value = _AuftragControl._FirmenDaten.Konfigurationen.Rechnung(toUpdate.Auftragsart)[BelegKonfigId.MitFirmenKopf];
+					break;
+				default:
+					// Nothing will be printed, so no configuration applies.
+					break;
 			}
 
 
